The positional ring is drawn as one solid color that only says which zone the player is in right now. It never shows where the front, flank and rear zones of the target actually are, so the player cannot see how far they must move to reach the rear or a flank. The ring should instead be split into the target's zones, each arc in its own configured color. The zone the player currently occupies should stay fully visible and the others faded. The boundaries must follow the target's facing and honour the existing invert and angle-offset settings.

Today `Draw` classifies the player once with `GetPositional` and turns that zone into a single color with `GetColor`. `DrawGroundRing` then draws every segment of the circle in that one color. The ring works as a status light: it turns rear-colored when the player is behind, but it never shows the shape of the zones. Near a boundary the player has no warning until the color flips, and from the front there is no hint of which direction around the target is shortest to the rear. The data needed for something better is already in the file: the target's rotation, the three zone colors, and the classification rules including `InvertAngle` and `AngleOffsetDegrees`.

The key observation is that the ring and the classifier already share one angle convention. The ring places a point at angle `a` with sin for X and cos for Z. `GetPositional` measures the player with `Atan2(dx, dz)`, which for such a ring point returns `a` again, up to a multiple of 2π. So a ring point's world angle can go through the same classification the player's heading goes through. I split `GetPositional` into three steps. It still handles the coincident-position case itself and computes `Atan2`. It then calls a new `ClassifyHeading(worldAngle, targetRot)`, which holds the unchanged 45/135-degree comparisons. Those in turn call `ToRelativeAngle`, which now holds the subtraction of the rotation, the mirror, the offset and the wrap into [-π, π]. The player's result is the same as before because the arithmetic is identical and only moved.

I considered the simpler route of coloring each segment by classifying its midpoint. The drawback is that the color change then lands on a segment end, not on the real boundary. At the slider's lowest 16 segments, each segment spans 22.5 degrees. A target rotated by an arbitrary amount would show its rear arc up to about 11 degrees off in either direction. That is exactly the precision a positional display should not lose. So I cut each segment at any zone boundary that falls strictly inside it. Every resulting piece then lies wholly in one zone, and its midpoint reliably names that zone.

The boundaries come from inverting `ToRelativeAngle` at relative headings of -135, -45, 45 and 135 degrees. Without inversion the relative angle is `world - rot + offset`, so the world boundary is `rot + rel - offset`. With inversion it is `π - (world - rot) + offset`, so the world boundary is `rot + π - (rel - offset)`. `GetZoneBoundaries` computes `rel - offset` first and applies whichever form matches the setting. It wraps each result into [0, 2π) with a small `WrapToTwoPi` helper and sorts the four values. Sorting matters because the ring walks angles from 0 up to 2π. Within one segment, boundaries must be consumed in ascending order for `start` to advance correctly.

The splitting loop skips a boundary when it is at or before `start`, or at or after `a1`. A boundary that coincides with a segment end therefore produces no zero-length piece. A float that lands a hair off a segment end produces only a tiny extra piece, which is harmless. If the wrap ever yields exactly 2π through rounding, that boundary is skipped by `boundary >= a1` even for the last segment. The ring is then cut at 0 instead, which is the same point.

Drawing a piece moves into a new `DrawArc`. It projects both ends, classifies the midpoint heading with `ClassifyHeading`, and draws the line. The "both ends must project" rule keeps its meaning but now applies per piece. I reword the comment from segment to piece. The background draw-list comment is still true and stays with the `AddLine` call. The `gameGui` local leaves `DrawGroundRing`, because projection now happens in `DrawArc`, which fetches `Plugin.GameGui` itself.

For the faded zones I keep each zone's own color but scale its alpha by a new constant, `InactiveAlphaScale`, set to 0.35. I also draw those zones at half thickness, never below one pixel, which mirrors the existing `MathF.Max(1f, ...)` floor. `GetColor` gains an `active` flag instead of a sibling method, so the switch over the three colors and its fall-back-to-front arm exist once. Fading by alpha alone respects whatever colors the user configured. There is no new setting because the configuration already has everything needed, and the feature replaces the old look rather than sitting beside it.

`Draw` changes to pass the target's rotation and the player's zone, not a precomputed color. `DrawGroundRing` needs the rotation for the boundaries and the zone to decide which arcs are active. Its signature is private, so nothing outside the class depends on it. The public surface is just the constructor and `Draw()`, and both keep their signatures, so the plugin's construction and per-frame call keep compiling and working unchanged.

One edge case is the player standing exactly on the target. `GetPositional` still returns `Front` there, so the front arc becomes the highlighted one. That matches the existing rule and needs no special handling in the ring. `InvertAngle` swaps front and rear while leaving flanks as flanks. Because the ring is classified by the same function as the player, the highlighted arc and the player's actual zone always agree whatever the settings. The `AngleOffsetDegrees` rotation likewise moves the boundaries and the player's classification together.

Take a target with rotation 0, no inversion, no offset, and a player 5 units toward -Z. `Atan2(0, -5)` is π, the absolute relative angle is 180 degrees, and the player is `Rear`. Under the present lines the whole ring is drawn in `ColorRear` at full thickness. Under the new lines the boundaries work out to 0.785, 2.356, 3.927 and 5.498 radians. The arc from 2.356 to 3.927, straight behind the target, is drawn in `ColorRear` at full alpha and thickness. The two flank arcs are drawn in `ColorFlank` and the front arc in `ColorFront`, all at 35 percent of their alpha and half thickness.

Now turn the same target to rotation 0.3 with 16 segments. Every boundary moves by 0.3 radians, for example 0.785 becomes 1.085. That lies inside the segment from 0.785 to 1.178, so the segment is drawn as two pieces, 0.785–1.085 in front color and 1.085–1.178 in flank color. A midpoint-only scheme would have painted the whole segment one color and shifted the visible boundary by several degrees.

The class summary still describes a ring "changing color by front/flank/rear positional", which stops being true, so I rewrite it to describe the split ring and the faded inactive zones. The comment explaining the inversion moves along with its code into `ToRelativeAngle`. The -2.0 radian example comment remains next to the absolute-angle conversion in `ClassifyHeading`, where it still applies.

A test should check that `ClassifyHeading` gives the same zone as the old `GetPositional` for a spread of player positions under every combination of inversion and offset. It should also check that every boundary from `GetZoneBoundaries` maps back through `ToRelativeAngle` to ±45 or ±135 degrees, and that the list comes out sorted in [0, 2π). Another check should confirm that the pieces of one ring pass cover 0 to 2π with no gaps. Finally, each piece's zone should equal the classification of both of its ends, apart from the boundary point itself.

@@ -7,13 +7,17 @@
 namespace HSPosition;
 
 /// <summary>
-/// Draws an approximate-radius ring at the target's position, changing color by
-/// front/flank/rear positional. Color is drawn on top of the game's target ring
+/// Draws an approximate-radius ring at the target's position, split into the target's
+/// front/flank/rear zones. Each arc takes its zone's color; the zone the player stands in is
+/// drawn at full strength and the others faded. Color is drawn on top of the game's target ring
 /// (game ring cannot be recolored by plugins).
 /// </summary>
 public class PositionalOverlay
 {
     private readonly Plugin plugin;
+
+    // Zones the player is not standing in keep their color but at this fraction of its alpha.
+    private const float InactiveAlphaScale = 0.35f;
 
     public PositionalOverlay(Plugin plugin)
     {
@@ -38,9 +42,8 @@
         var playerPos = local.Position;
 
         var positional = GetPositional(targetPos, targetRot, playerPos);
-        var color = GetColor(positional);
 
-        DrawGroundRing(targetPos, color);
+        DrawGroundRing(targetPos, targetRot, positional);
     }
 
     private Positional GetPositional(Vector3 targetPos, float targetRot, Vector3 playerPos)
@@ -55,15 +58,14 @@
 
         // Atan2(dx, dz) measures from +Z toward +X, the same convention the ring uses (sin for X,
         // cos for Z), so 0 means straight ahead of the target once its rotation is subtracted.
-        float angle = MathF.Atan2(dx, dz) - targetRot;
-        if (plugin.Configuration.InvertAngle)
-            angle = MathF.PI - angle;
+        return ClassifyHeading(MathF.Atan2(dx, dz), targetRot);
+    }
 
-        // Inverting mirrors the heading across the target's sides, so front and rear swap and flanks
-        // stay flanks; the offset is applied after the mirror, so it is not mirrored itself.
-        angle += plugin.Configuration.AngleOffsetDegrees * (MathF.PI / 180f);
-        while (angle > MathF.PI) angle -= 2f * MathF.PI;
-        while (angle < -MathF.PI) angle += 2f * MathF.PI;
+    // Classifies a world heading, measured from the target like Atan2(dx, dz), into the target's
+    // positional zones. The ring uses this too, so its arcs follow the same rules as the player.
+    private Positional ClassifyHeading(float worldAngle, float targetRot)
+    {
+        float angle = ToRelativeAngle(worldAngle, targetRot);
 
         // Example: a wrapped angle of -2.0 rad gives about 114.6 degrees, which falls in the flank
         // band.
@@ -77,7 +79,48 @@
         return Positional.Rear;
     }
 
-    private uint GetColor(Positional p)
+    private float ToRelativeAngle(float worldAngle, float targetRot)
+    {
+        float angle = worldAngle - targetRot;
+        if (plugin.Configuration.InvertAngle)
+            angle = MathF.PI - angle;
+
+        // Inverting mirrors the heading across the target's sides, so front and rear swap and flanks
+        // stay flanks; the offset is applied after the mirror, so it is not mirrored itself.
+        angle += plugin.Configuration.AngleOffsetDegrees * (MathF.PI / 180f);
+        while (angle > MathF.PI) angle -= 2f * MathF.PI;
+        while (angle < -MathF.PI) angle += 2f * MathF.PI;
+        return angle;
+    }
+
+    // Returns the four world headings, in [0, 2π) and ascending, where the zones meet: the
+    // inverse of ToRelativeAngle at relative headings of -135, -45, 45 and 135 degrees.
+    private float[] GetZoneBoundaries(float targetRot)
+    {
+        float offset = plugin.Configuration.AngleOffsetDegrees * (MathF.PI / 180f);
+        var bounds = new float[4];
+        for (int k = 0; k < 4; k++)
+        {
+            float rel = (-135f + 90f * k) * (MathF.PI / 180f) - offset;
+            float world = plugin.Configuration.InvertAngle
+                ? targetRot + MathF.PI - rel
+                : targetRot + rel;
+            bounds[k] = WrapToTwoPi(world);
+        }
+
+        Array.Sort(bounds);
+        return bounds;
+    }
+
+    private static float WrapToTwoPi(float angle)
+    {
+        float wrapped = angle % (2f * MathF.PI);
+        if (wrapped < 0f)
+            wrapped += 2f * MathF.PI;
+        return wrapped;
+    }
+
+    private uint GetColor(Positional p, bool active)
     {
         // The default arm only catches values outside the enum and shows them as front.
         Vector4 v = p switch
@@ -87,34 +130,58 @@
             Positional.Rear => plugin.Configuration.ColorRear,
             _ => plugin.Configuration.ColorFront
         };
+        if (!active)
+            v.W *= InactiveAlphaScale;
         return ImGui.ColorConvertFloat4ToU32(v);
     }
 
-    private void DrawGroundRing(Vector3 worldCenter, uint color)
+    private void DrawGroundRing(Vector3 worldCenter, float targetRot, Positional current)
     {
-        var gameGui = Plugin.GameGui;
         float radius = plugin.Configuration.RingRadius;
         // The clamp guards against a hand-edited config; the slider itself allows only 16 to 128.
         int segments = Math.Clamp(plugin.Configuration.RingSegments, 8, 128);
         // Thickness never drops below one pixel, whatever the saved value is.
         float thickness = MathF.Max(1f, plugin.Configuration.RingThickness);
+        var bounds = GetZoneBoundaries(targetRot);
 
         for (int i = 0; i < segments; i++)
         {
             float a0 = (i / (float)segments) * 2f * MathF.PI;
             float a1 = ((i + 1) / (float)segments) * 2f * MathF.PI;
 
-            var p0 = worldCenter + new Vector3(radius * MathF.Sin(a0), 0, radius * MathF.Cos(a0));
-            var p1 = worldCenter + new Vector3(radius * MathF.Sin(a1), 0, radius * MathF.Cos(a1));
-
-            // A segment is drawn only when both ends project on screen, so a ring partly behind
-            // the camera shows as an open arc.
-            if (!gameGui.WorldToScreen(p0, out var s0) || !gameGui.WorldToScreen(p1, out var s1))
-                continue;
-
-            // The background draw list puts the ring behind every ImGui window, including the
-            // settings window.
-            ImGui.GetBackgroundDrawList().AddLine(s0, s1, color, thickness);
+            // A segment that crosses a zone boundary is cut there, so each piece has one zone and
+            // the color change sits exactly on the boundary rather than at the next segment end.
+            float start = a0;
+            foreach (var boundary in bounds)
+            {
+                if (boundary <= start || boundary >= a1)
+                    continue;
+                DrawArc(worldCenter, radius, start, boundary, targetRot, current, thickness);
+                start = boundary;
+            }
+            DrawArc(worldCenter, radius, start, a1, targetRot, current, thickness);
         }
     }
+
+    private void DrawArc(Vector3 worldCenter, float radius, float from, float to, float targetRot, Positional current, float thickness)
+    {
+        var gameGui = Plugin.GameGui;
+        var p0 = worldCenter + new Vector3(radius * MathF.Sin(from), 0, radius * MathF.Cos(from));
+        var p1 = worldCenter + new Vector3(radius * MathF.Sin(to), 0, radius * MathF.Cos(to));
+
+        // A piece is drawn only when both ends project on screen, so a ring partly behind
+        // the camera shows as an open arc.
+        if (!gameGui.WorldToScreen(p0, out var s0) || !gameGui.WorldToScreen(p1, out var s1))
+            return;
+
+        // Both ends lie inside one zone, so the midpoint heading names the zone of the whole piece.
+        var zone = ClassifyHeading((from + to) * 0.5f, targetRot);
+        bool active = zone == current;
+        // Faded zones are also drawn thinner, but never below one pixel.
+        float width = active ? thickness : MathF.Max(1f, thickness * 0.5f);
+
+        // The background draw list puts the ring behind every ImGui window, including the
+        // settings window.
+        ImGui.GetBackgroundDrawList().AddLine(s0, s1, GetColor(zone, active), width);
+    }
 }
